Bicubic picture drawing gets colors wrong close to the bitmap's borders. A picture whose columns are all identical shows a different vertical profile near its left and right edges than in the middle, and the last half pixel at the right and bottom is treated differently from the first half pixel at the left and top. Border colors should match the interior blend and be symmetric on opposite sides. Colors away from the borders must not change.

Each of the 16 bicubic weights is an x weight times a y weight, and the two axes should stay independent. At a border that breaks. The weight of the missing pixels is spread over every present pixel in proportion to its size, as `w + |w| * weightNaNSum / weightSum`. Because this uses absolute values across the whole block, a column missing on the left also changes the balance between rows. The second cause is the coordinate range. `num3` is clamped at 0, the first pixel centre, but can reach width - 0.5, half a pixel past the last centre, so only the right and bottom sides get that extra stretch.

Take opaque, identical columns and a point halfway between two rows, where the four rows in the block are black, black, white, black. In the interior the white row has weight 0.5625, giving 143. At the far right edge the base is the last column with t = 0.5. The present weights along x are -0.0625 and 0.5625, and 0.5 is missing. After spreading, the white row's share falls to 0.50625, giving 129. For the asymmetry, take a last column of 100 beside a column of 200, with all rows equal. The far right gives 99, while the mirrored picture gives exactly 100 at its left edge.

I clamp the coordinates to the last pixel centre as well, then move missing weight within its own axis before the products are formed. A missing column at offset -1 goes to the base column, and one at offset 2 goes to offset 1; rows work the same way. Since `num17` to `num20` still lack their denominators of -6, 2, -2 and 6, each transfer is a subtraction of one third. At t = 0.5 on the left, `num18` goes from 1.125 to 1.0, so the x weights become 0.5, 0.5625 and -0.0625, which still total 1. The two examples then give 143 and 100 at the far right.

I considered adjusting the spreading formula instead, but by then the axes are already multiplied together and it cannot tell which one lost a neighbour. Folding earlier leaves the spreading step with a missing weight of zero, so it can stay as it is; only its comment needs to say so. The upper clamp also settles the case where offset 1 is missing: the base is then the last pixel, t is exactly 0, and both `num19` and `num20` are zero. Without that clamp, folding would leave the overshoot in the outer half pixel. One-pixel and two-pixel axes need no special branch.

Drawing code that picks the bicubic sampler will see slightly different border colors, which is the intent. Tests should pin both examples, their transposed versions for top and bottom, a one-pixel bitmap, and an interior point whose color stays the same.

@@ -741,7 +741,7 @@
 /// <summary>
 /// Bicubic sampler over a 4x4 block. Each axis uses cubic Lagrange weights through the sample
 /// offsets -1, 0, 1 and 2, color is weighted by alpha, and alpha is scaled by opacity. Near the
-/// borders, missing neighbours are dropped and their weight is spread over the pixels that exist.
+/// borders, the weight of a missing column or row moves to the nearest column or row that exists.
 /// </summary>
 internal class BicubicSampler : ColorSampler
 {
@@ -761,11 +761,11 @@
 	{
 		int num = this.width;
 		int num2 = this.height;
-		// Subtracting 0.5 moves to pixel-centre coordinates, and the result is clamped at 0. The
-		// integer part is the base pixel and the remainder t lies in [0,1). The largest value is
-		// width - 0.5, so the base pixel is always inside the bitmap.
-		float num3 = Math.Max(0f, Math.Min((point.X - this.boundsX) / this.boundsWidth, 1f) * (float)num - 0.5f);
-		float num4 = Math.Max(0f, Math.Min((point.Y - this.boundsY) / this.boundsHeight, 1f) * (float)num2 - 0.5f);
+		// Subtracting 0.5 moves to pixel-centre coordinates, and the result is clamped to the first
+		// and last pixel centres. The integer part is the base pixel and the remainder t lies in
+		// [0,1). When the base is the last pixel of an axis, t is exactly 0.
+		float num3 = Math.Max(0f, Math.Min((point.X - this.boundsX) / this.boundsWidth * (float)num - 0.5f, (float)(num - 1)));
+		float num4 = Math.Max(0f, Math.Min((point.Y - this.boundsY) / this.boundsHeight * (float)num2 - 0.5f, (float)(num2 - 1)));
 		int num5 = (int)num3;
 		int num6 = (int)num4;
 		num3 -= (float)num5;
@@ -787,6 +787,30 @@
 		float num18 = num9 * num7 * num11;
 		float num19 = num9 * num3 * num11;
 		float num20 = num7 * num3 * num11;
+		// A column or row outside the bitmap hands its weight to the nearest one inside, separately
+		// for each axis, so a border in x does not disturb the blend in y. The denominators differ
+		// by a factor of -3, hence the subtracted thirds. If offset 1 is missing too, t is 0 and its
+		// product is already zero.
+		if (num5 == 0)
+		{
+			num18 -= num17 / 3f;
+			num17 = 0f;
+		}
+		if (num5 + 2 >= num)
+		{
+			num19 -= num20 / 3f;
+			num20 = 0f;
+		}
+		if (num6 == 0)
+		{
+			num14 -= num13 / 3f;
+			num13 = 0f;
+		}
+		if (num6 + 2 >= num2)
+		{
+			num15 -= num16 / 3f;
+			num16 = 0f;
+		}
 		// Each of the 16 weights is an x weight times a y weight. The central 2x2 block comes
 		// first (entries 0-3), then the outer ring, and entry i pairs with pixel entry i below. At
 		// t = 0, entry 0 is 2 * 2 / 4 = 1 and every other entry has a zero factor, so the base
@@ -1081,7 +1105,8 @@
 		// Each present weight w becomes w + |w| * weightNaNSum / weightSum, which spreads the
 		// missing weight over present pixels in proportion to their size, so the weights still sum
 		// to the original total. For example, present weights 0.9 and -0.1 with 0.2 missing become
-		// 1.08 and -0.08, still totalling 1.0.
+		// 1.08 and -0.08, still totalling 1.0. GetColor has already moved the weight of missing
+		// pixels within each axis, so it passes zero here and its weights stay as they are.
 		weightNaNSum /= weightSum;
 		float[] array = PixelOps.iks;
 		float num3 = 0f;
